A caller that wants to know whether a background part is moved or bent in some way has to fetch four offsets and compare each with zero. FieldMap spells this test out again for every kind of offset, and one mistyped name would silently leave a part still.

Let callers ask directly, for a given map and part, whether each of the two moves and each of the eight trans corners has any offset set, start or end point, counting negative values too. The existing getters and the values they return must stay as they are.

Each part carries forty integers in its offset array, and the only way out for them is one getter per integer. The comment above OFFSET_NUM explains the layout: two groups of four move values, then four corners of four values for each of the two trans groups. So the file knows there are ten groups of four, but a caller only ever sees single numbers. Nothing here answers the question that comes first when a part is set up, namely whether a group does anything at all.

FieldMap answers it by hand. It builds flags such as mIsMoveHoriz and mIsHorizTransTopLeft by fetching the X and Y values of a group and comparing each with zero. That rule is about the table's layout, and repeating it per group at the call site invites a slip between two nearly identical names. I want the rule to live beside the data, with one yes-or-no query per group, following the same inMapNo and inIdx arguments as the value getters.

The rule itself needs care. It is tempting to call a group active only when its start and end differ, but that is wrong here: FieldMap adds GetHorizMoveY0 to its vector along with the scaled movement, so a group with equal nonzero ends still shifts the part by a constant. Summing the four values is wrong too, because 5 and -5 would cancel. The right test is that at least one of the four is not zero, which is also how the caller's flags are written.

I put the test in PartsData as a small loop over four entries from a given start, with the group size as a constant next to OFFSET_NUM. Each public query is then a single line passing the start of its group. The alternative is to work out ten flags in the constructor and store them. That saves a handful of comparisons, but offset is a public array on the part, so stored flags could drift from the numbers if anything wrote to it later. Reading the array on each call keeps the queries and the value getters in agreement, and four comparisons at setup time cost nothing worth worrying about.

Take a part built with the offsets 0, -12, 0, -12 and nothing more. Today its first four values come back as 0, -12, 0 and -12, GetVertMoveY0 gives 0, and the caller has to combine them itself. With the queries, IsHorizMove gives true, since the second value is not zero, while IsVertMove and all eight corner queries give false, because the constructor leaves the remaining thirty-six entries at zero. The difference between start and end is zero in this example, so it also shows why comparing the two ends would miss a real offset.

A part built with no offsets is the other case that matters. The constructor's loop does not run, all forty entries stay zero, and every query gives false. At the far end, the last group starts at 36 and the loop stops before 40, so it reads offset[39] and nothing past it. An unknown map or a part index that is too large goes through the same Get call as the value getters, so the queries behave exactly as those do there. I do not want them to answer false quietly, since that would hide a bad index the other getters do not hide.

Nothing has to change for existing callers. The value getters keep their names, indexes and results, and FieldMap keeps compiling with its own comparisons. Moving it over to the queries is a natural follow-up, but its flags should be compared one by one when that happens, and I leave it out here.

A test should pin down the start index of each query, as that is the one thing easily mistyped. Setting a single nonzero entry at each position from 0 to 39 in turn, and expecting only the query for that position's group to be true out of the ten, covers that fully. A negative value, an equal start and end pair, and an all-zero part complete it. Since PartsData is private, such a test probably needs reflection or a temporary table entry.

@@ -43,12 +43,28 @@
 				offset[i] = inOffset[i];
 			}
 		}
+		/// <summary>
+		/// Whether any of the four offsets (X0, Y0, X1, Y1) from inStart on is not zero. The array
+		/// is read on each call, so the answer always agrees with the value getters.
+		/// </summary>
+		public bool IsGroupUsed(int inStart) {
+			for (int i = inStart; i < inStart + OFFSET_GROUP_NUM; i++) {
+				if (offset[i] != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	/// <summary>
 	/// Forty offsets are two groups of four move values (horizontal, vertical) plus four corners
 	/// times four values for each of the two trans groups: 8 + 32 = 40.
 	/// </summary>
 	private const int OFFSET_NUM = 40;
+	/// <summary>
+	/// Offsets in one group: X and Y of the start point, then X and Y of the end point.
+	/// </summary>
+	private const int OFFSET_GROUP_NUM = 4;
 
 	/// <summary>
 	/// Parts of each map, indexed by map number (FieldMap.IdxToNo). The first commit holds no
@@ -136,6 +152,12 @@
 	public static int GetVertMoveX1(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[6]; }
 	public static int GetVertMoveY1(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[7]; }
 	/// <summary>
+	/// True when any of the four offsets of that move is not zero. Equal start and end points
+	/// count as well, since they still shift the part by a constant.
+	/// </summary>
+	public static bool IsHorizMove(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(0); }
+	public static bool IsVertMove(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(4); }
+	/// <summary>
 	/// The horizontal trans corners follow in the order top left, top right, bottom left, bottom
 	/// right, four values each, in offset[8..23].
 	/// </summary>
@@ -156,6 +178,13 @@
 	public static int GetHorizTransBottomRightX1(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[22]; }
 	public static int GetHorizTransBottomRightY1(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[23]; }
 	/// <summary>
+	/// True when any of the four offsets of that corner is not zero, for the horizontal trans.
+	/// </summary>
+	public static bool IsHorizTransTopLeft(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(8); }
+	public static bool IsHorizTransTopRight(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(12); }
+	public static bool IsHorizTransBottomLeft(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(16); }
+	public static bool IsHorizTransBottomRight(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(20); }
+	/// <summary>
 	/// The vertical trans corners repeat the same corner order in offset[24..39], so index 39 is
 	/// the last one OFFSET_NUM allows.
 	/// </summary>
@@ -175,4 +204,11 @@
 	public static int GetVertTransBottomRightY0(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[37]; }
 	public static int GetVertTransBottomRightX1(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[38]; }
 	public static int GetVertTransBottomRightY1(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).offset[39]; }
+	/// <summary>
+	/// True when any of the four offsets of that corner is not zero, for the vertical trans.
+	/// </summary>
+	public static bool IsVertTransTopLeft(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(24); }
+	public static bool IsVertTransTopRight(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(28); }
+	public static bool IsVertTransBottomLeft(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(32); }
+	public static bool IsVertTransBottomRight(int inMapNo, int inIdx)	{ return Get(inMapNo, inIdx).IsGroupUsed(36); }
 }
